The wall loses the user's place whenever it is refreshed. A message posted from a later page of the wall is saved, but the user stays on that page and never sees it. A reply can land on a page of replies other than the one shown if others have answered in the meantime. When the whole wall is refreshed, for instance after a post is deleted, every thread jumps back to its first page and unsent reply text disappears.

New messages and replies should be on screen once sent. Posts still on the page shown should keep their open reply page and unsent text.

The wall is a GridView of posts with a nested GridView of replies in each row, and the three symptoms share one cause: nothing in a rebind looks after what the user has in view. BindGrid sorts the posts with OrderByDescending on SendDate, assigns GridViewWallPosts.PageIndex to itself, and binds. That keeps the wall's page number and nothing else. Everything inside the rows is built again from the data.

The posting case is the plainest. ButtonPostScrap_Click sends the message, empties TextBoxScrap and calls BindGrid, and its comment says this is done so that the new post appears. Because the order is newest first, the new post goes to the very top of the first page. If the user is on the third page, PageIndex is 2 before the click and still 2 afterwards, so the box empties and the message is nowhere to be seen. A user may well conclude that it failed and send it again.

The answer there is to set GridViewWallPosts.PageIndex to 0 before BindGrid runs. I do this in the click handler and not in BindGrid, because BindGrid also has to serve paging, where the handler chooses the index first, and probably deletion, where staying on the same page is right. With the same input, PageIndex goes from 2 to 0 and the new post is the first row.

Replies have a quieter form of the same fault. They are sorted oldest first, so the newest is on the last page, and the Reply code aims for it with gridview.PageIndex = gridview.PageCount. But PageCount describes the nested grid as it was last bound, while BindGridToChild fetches the replies afresh. If nobody else has written, the index is one past the old last page, which is enough. If others have, it can fall short.

Take five replies to a page as an example, and a thread last bound with four of them. PageCount is 1. Seven more arrive from other people, and then our user replies, which makes twelve replies on three pages. The present line sets PageIndex to 1, so the grid shows replies six to ten, while the new one is the twelfth, on index 2. The user is looking at the wrong page.

The present line already leans on GridView bringing an index beyond the end down to the last page when it binds: with an unchanged number of pages, PageCount is always one too high. I rely on the same behaviour and set Int32.MaxValue, which is past the end however many replies have come in. In the example it comes down to 2. The alternative is to fetch the replies first and work out the page from their number and PageSize, but that repeats arithmetic the control does itself and would need either a second fetch or a different shape for BindGridToChild.

The third symptom is about what a full rebind destroys. DataBind on the outer grid discards the old rows, and GridViewWallPosts_RowDataBound then finds a brand new rptUserDetails and a brand new txtReply in each. The nested grid gets its Comments but no page index, so it opens at the first page, and the reply box gets no text at all. txtReply is even looked up there without anything being put into it in those lines.

So the state has to be read before DataBind and put back while the new rows are bound. I add KeepReplyState, called in BindGrid once the posts have been fetched and sorted and just before the grid is given its new data. It walks GridViewWallPosts.Rows and notes the nested PageIndex and any text in txtReply. The row-bound handler then sets the page index before the nested DataSource is assigned, and fills the box when there is a draft.

The key has to be the post's ID and not the row index. Suppose a page shows posts 31, 30 and 29, the thread under 30 is open at reply index 2, and "See you at noon" is typed under 29. Deleting 31 moves both others up a row. Today 30 comes back at reply index 0 and the box under 29 is empty. With the new code replyPages holds 0 for 31, 2 for 30 and 0 for 29, and replyDrafts holds the text for 29, so both return to the right post. By row index, the text would end up under whichever post had moved into the third row. The entry for 31 is simply never asked for.

Both sides get the key from the row's hdnID field through one small method, TryGetPostID, so they cannot disagree about it. The same field supplies the parent ID when a reply is sent. A row without it is skipped, which also covers any row that carries no post.

The dictionaries live in ordinary instance fields. A user control is created anew for each request, and the old rows and the new ones both exist within one call of BindGrid, so view state is not needed and the page does not grow. KeepReplyState clears both first, so a second BindGrid in the same request starts clean. On the first load there are no rows yet, nothing is noted, and every thread opens on its first page as now.

There are limits I accept. A draft survives only if its post is still on the page being shown. Moving to another page of the wall, or posting from a later page and being taken to the first, still drops drafts for posts left behind, exactly as happens today. Keeping those would mean carrying text for rows that are not rendered, which is a larger feature. If a thread has shrunk since it was last shown, the remembered index may be too high, and the grid falls back to its last page.

If fetching the posts fails after a message is sent, the wall's page index is already 0 while the old rows stay in place. The paging handler is in the same position, since it too sets the index before BindGrid, and the next successful bind puts it right. I leave that alone. The page that hosts the control sets only OP_SSOToken on it, and nothing about that property changes.

Tests should pin four things: after posting with the wall at index 2, it is at 0 and the new message is in the first row; after the twelve-reply case, the nested grid is at index 2; after deleting the top post of a page, the remaining threads keep their reply index and their unsent text under the same post IDs; and a box whose reply has just been sent stays empty through a later rebind. The last one holds because the Reply code empties the box once the reply is sent, but it is the easiest to break by accident.

@@ -46,6 +46,12 @@
 		protected Button ButtonPostScrap;
 		protected GridView GridViewWallPosts;
 
+		// What the user has open in each reply thread, by the ID of the post it belongs to. Filled
+		// just before the wall is bound again and read while its new rows are bound; not kept
+		// between requests.
+		private readonly Dictionary<int, int> replyPages = new Dictionary<int, int>();
+		private readonly Dictionary<int, string> replyDrafts = new Dictionary<int, string>();
+
 		public string OP_SSOToken
 		{
 			// Read straight from the hidden field, so the host must set it before the first
@@ -164,8 +170,10 @@
 			com.Bliss.Services.IPostService pobj = new com.Bliss.Services.PostService();
 			pobj.Post(new PostRequest() { FromUserID = OP_LoggedInUserId, ToPostID = null, Message = messageText, GroupId = null });
 			
-			// Clears the box and rebinds so the new post appears in place of the old list.
+			// Clears the box and returns to the first page before rebinding: the wall is sorted
+			// newest first, so that is the page where the new post sits.
 			this.TextBoxScrap.Text = "";
+			this.GridViewWallPosts.PageIndex = 0;
 			BindGrid();
 		}
 
@@ -186,8 +194,12 @@
 				pl.ForEach(p => p.Comments = p.Comments.OrderBy(q => q.SendDate).ToList());
 				pl = pl.OrderByDescending(p => p.SendDate).ToList();
 
-				// Reassigning PageIndex keeps the current page;
-				// GridViewWallPosts_PageIndexChanging sets the new index before calling this.
+				// The old rows are still in place here and DataBind discards them, so the open
+				// reply pages and unsent replies are noted first.
+				KeepReplyState();
+
+				// Reassigning PageIndex keeps the current page; ButtonPostScrap_Click and
+				// GridViewWallPosts_PageIndexChanging set the new index before calling this.
 				GridViewWallPosts.PageIndex = GridViewWallPosts.PageIndex;
 				GridViewWallPosts.DataSource = pl;
 				GridViewWallPosts.DataBind();
@@ -196,6 +208,49 @@
 			{
 				ErrorMessage = ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Notes, for every post in the rows now shown, which page of replies is open and what has
+		/// been typed into its reply box. GridViewWallPosts_RowDataBound puts both back.
+		/// </summary>
+		private void KeepReplyState()
+		{
+			this.replyPages.Clear();
+			this.replyDrafts.Clear();
+
+			foreach (GridViewRow row in GridViewWallPosts.Rows)
+			{
+				// Keyed by post ID and not by row index, because a new or deleted post shifts the
+				// rows.
+				int postID;
+				if (!TryGetPostID(row, out postID))
+					continue;
+
+				GridView rptUserDetails = row.FindControl("rptUserDetails") as GridView;
+				if (rptUserDetails != null)
+					this.replyPages[postID] = rptUserDetails.PageIndex;
+
+				TextBox txtReply = row.FindControl("txtReply") as TextBox;
+				if (txtReply != null && txtReply.Text != "")
+					this.replyDrafts[postID] = txtReply.Text;
+			}
+		}
+
+		/// <summary>
+		/// Reads the ID of the post that an outer row shows. Returns false when the row has no
+		/// hdnID field.
+		/// </summary>
+		private static bool TryGetPostID(GridViewRow row, out int postID)
+		{
+			postID = 0;
+
+			HiddenField hdnID = row.FindControl("hdnID") as HiddenField;
+			if (hdnID == null)
+				return false;
+
+			postID = Convert.ToInt32(hdnID.Value);
+			return true;
 		}
 
 		private void BindGridToChild(GridView childGridView, int ParentID)
@@ -304,9 +359,11 @@
 						GridView gridview = row.FindControl("rptUserDetails") as GridView;
 						if (gridview != null)
 						{
-							// Replies are sorted oldest first, so setting PageIndex to PageCount
-							// before binding aims at the last page, where the new reply sits.
-							gridview.PageIndex = gridview.PageCount;
+							// Replies are sorted oldest first, so the new reply sits on the last
+							// page. PageCount dates from the previous bind and others may have
+							// replied since, so an index past any page is set here; binding
+							// brings it down to the page that is last by then.
+							gridview.PageIndex = Int32.MaxValue;
 							BindGridToChild(gridview, iHdnID);
 						}
 
@@ -356,6 +413,14 @@
 			if (rptUserDetails != null)
 			{
 				var userPost = e.Row.DataItem as IPost;
+
+				// This nested grid is new, so it is sent back to the page of replies that was open
+				// for the same post before the wall was bound again.
+				int postID;
+				int replyPage;
+				if (TryGetPostID(row, out postID) && this.replyPages.TryGetValue(postID, out replyPage))
+					rptUserDetails.PageIndex = replyPage;
+
 				// The first bind uses the Comments already loaded by BindGrid; later paging and
 				// replies fetch again through GetChildPosts.
 				rptUserDetails.DataSource = userPost.Comments;
@@ -367,6 +432,13 @@
 			if (btnReply != null)
 			{
 				TextBox txtReply = row.FindControl("txtReply") as TextBox;
+
+				// An unsent reply goes back into the box of the post it was typed for.
+				int postID;
+				string replyDraft;
+				if (txtReply != null && TryGetPostID(row, out postID) && this.replyDrafts.TryGetValue(postID, out replyDraft))
+					txtReply.Text = replyDraft;
+
 				// Each row gets a new GUID as its validation group, so an empty reply box blocks
 				// only its own row's Reply button. reqReply is assumed to exist whenever btnReply
 				// does.
